When a dynamic mine's collected amount does not fit its limit, the progress bar silently gets a meaningless value. Leave a diagnostic warning with the numbers involved, without flooding the output on repeated refreshes, so a broken bar can be traced. Displayed values must stay the same.

The fill level is collectedResources divided by limitResources, where the limit is the smaller of capacity and the mine's ResourceTotal. Nothing looks at the quotient before it leaves through progressValue. If either side of that minimum is 0, the division is on doubles, so it does not throw: it yields NaN or infinity. If the collected amount exceeds the limit, the result is above 1. In all these cases the bar is wrong and no trace says which number caused it.

I want the warning right after the division, because collected, limit, capacity and the quotient are all at hand there. Checking only for a zero limit would miss the over-collected case, so I test the result against the range 0 to 1 instead. The test has to be a negated "inside the range" check, since NaN fails every ordinary comparison and would slip past "below 0 or above 1". I leave the value itself alone: clamping would change what is displayed and hide the fault.

With capacity 0, total 1000 and 0 collected, the present code hands on NaN silently; afterwards it still hands on NaN, but a warning carries collected 0, limit 0 and capacity 0. With capacity 800, total 1000 and 900 collected, progress is 1.125 both before and after, now with a warning. With 200 collected the result is 0.25 and nothing is written. A missing location gives limit 1, and its collected amount is 0 according to the comment there, so it stays quiet too.

Refreshes probably come often, so a remembered flag limits the output to the moment progress leaves the range, and a valid value rearms it. The cost is that moving straight from one bad mine to another in the same context warns only once, which I accept. A test should pin down the NaN case, the single warning across repeated calls, and the rearming. I use the standard Trace class; whether the app has a listener attached to it still has to be checked.

@@ -20,6 +20,12 @@
         /// Once computed, this is returned as-is on later calls without reading the location again.
         /// </summary>
         private DateTime? _stopTime;
+
+        /// <summary>
+        /// True while the last computed progress was outside 0..1, so that a lasting fault is traced once.
+        /// </summary>
+        private bool _isProgressOutOfRange;
+
         public readonly IntProperty Capacity = new IntProperty();
         public readonly IntProperty CollectedResources = new IntProperty();
 
@@ -72,6 +78,17 @@
             // 0.25. With no location, collected is 0 and the limit is 1, so progress is 0.
             limitResources = location != null ? Math.Min(capacity, location.GameData.MineData.ResourceTotal) : 1;
             progressValue = (float)(collectedResources / limitResources);
+
+            // Negated range check, so that NaN (0 collected with a limit of 0) is caught as well.
+            var isOutOfRange = !(progressValue >= 0f && progressValue <= 1f);
+            if (isOutOfRange && !_isProgressOutOfRange)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dynamic mine progress is out of range: progress={0}, collected={1}, limit={2}, capacity={3}",
+                    progressValue, collectedResources, limitResources, capacity);
+            }
+            _isProgressOutOfRange = isOutOfRange;
+
             Capacity.Set(capacity);
             CollectedResources.Set((int)collectedResources);
         }
